A world boss row in the list says nothing when something goes wrong. If it receives data that is not a world boss, it stays unfilled without a word. A countdown of zero or fewer seconds starts unremarked, and countdown endings, level lock changes and clicks leave no trace, so a wrong row can't be explained from the log. Please have the row report bad data as warnings in every build and its normal steps in development builds only, naming the boss concerned. Repeated refreshes mustn't flood the log with level messages, and what the player sees must stay the same.

The row takes its datum, converts it with datumAs<WorldBossModel>() and goes on only if the result is not null. When the datum is there but is not a world boss, the conversion presumably gives null, the filling block is skipped, and nothing records it. On screen that is a blank or outdated row, and whoever investigates has no hint that the data was the cause. This is the clearest gap, because the code already recognises the case and then drops it.

The countdown has a similar blind spot. The present line hands (int)mBoss.remainTime straight to TimerService.InvokeCountDownEvt without looking at it. A remaining time of 0, or a fraction such as 0.6 if the field can hold one, becomes 0 after the cast, and a negative value goes through as well. For a boss that is supposed to be waiting for its activity, such a value means the data disagrees with itself, or that it arrives right at the boundary. Either way it deserves a line in the log.

Completion matters because CountDownCompletedEvt calls SetTimeGameObject(true) purely on the strength of a local timer. If a boss appears open too early or too late, the useful facts are how many seconds were asked for, how many really passed, and which boss the countdown was started for. None of them is kept today. I therefore remember the boss, the seconds and Time.realtimeSinceStartup at the start, and report them at the end.

I keep the boss of the countdown apart from mBoss on purpose. The row can probably be given other data while an earlier countdown is still running, and then naming only mBoss at completion would blame the wrong entry. The completion message names both, the one it started for and the one the row holds now. I don't raise a warning when they differ, since a refresh may well bring a new model object for the same boss, and a reference comparison would then cry wolf.

The three values are stored before InvokeCountDownEvt is called, not after. I don't know whether the timer service can complete a zero-second countdown within the call itself, and storing first makes the answer irrelevant. The argument passed is now mCountDownSeconds, which is the same cast of the same field, so the timer receives exactly the number it receives today. I also don't skip the countdown for values of zero or less: that would alter when the row switches over, and this work is about seeing the behaviour, not changing it.

Take a boss with remainTime 0 that reaches this code. Under the present lines InvokeCountDownEvt gets 0 and the log stays empty. Under the new lines it still gets 0, but first a warning says "countdown of 0 seconds for a boss that is not in activity", followed by the boss name id, level, remaining time, activity flag and killed flag. With remainTime 90 no warning appears; a development build writes "countdown of 90 seconds starts" instead, and the timer gets 90 as before.

The level check needs more restraint. UpdateSprite probably runs on every level change as well as on every refresh, for each row, so logging each call would bury everything else. I hold the last result in mLevelReached, a nullable bool that starts as null, and write only when the result differs. The first check of a row therefore logs once, and later only a real switch between ok and limited does. A row handed from a locked boss to an open one also logs, which is right, as the state the row shows has changed.

The comparison itself stays greater-or-equal; it merely moves into the local levelReached so that the message and the branch rely on one result. For a player at level 50 and a boss at level 50, the present condition is true and the new one is true too, with "level state becomes ok at player level 50" on the first check. If the boss is level 51, the limited state is shown and logged; when the player reaches 51, one further message marks the switch, and at 52 nothing more is written.

Clicks are forwarded through NotifyParentWin whatever the row holds. That stays so, with the same "OnClickItem" and the same datum. Before forwarding, the row now warns if the datum is null or no boss was obtained from it, and otherwise traces the click with the level state. I check datum as well as mBoss, because a null datum returns early in the view update and leaves the earlier mBoss in place; looking at mBoss alone would miss a click that forwards null. Logging ahead of the call means the line exists even if the parent window fails while handling it.

I split the output into two small helpers. WarnBoss writes in every build, since bad data is exactly what one wants to learn about from a released game. TraceBoss returns at once unless Debug.isDebugBuild is true, so ordinary steps cost players almost nothing and don't fill their logs. One level for everything would be either too noisy or too quiet. CountDownUpdateEvt gets no message at all, as it probably runs on every tick. The warnings aren't deduplicated: a row refreshed repeatedly with bad data warns each time, which I accept because each refresh is a fresh delivery of that data.

The helpers must not become a source of failure themselves. DescribeBoss accepts null and answers "no boss", which matters because the first warning is written precisely when mBoss is null. DescribeDatum handles a null datum and otherwise gives the full type name, which is usually enough to find who passed the wrong object. I leave out Unity's context argument and use a fixed prefix, so messages can be filtered without relying on anything about the base class.

A test should pin down that a datum of another type gives one warning with its type name, that a remaining time of 0 or -5 warns while 90 does not, and that the timer still receives those same numbers. It should also check that two level checks with the same outcome write a single message, that equal levels count as reached, and that a click forwards the datum unchanged in both the warned and the normal case. With Debug.isDebugBuild false, only the warnings should remain.

@@ -26,6 +26,13 @@
     
     private WorldBossModel mBoss;
 
+    // Kept only for the log lines: what the last countdown was started for, and the level state
+    // the row shows (null until the first check).
+    private WorldBossModel mCountDownBoss;
+    private int mCountDownSeconds;
+    private float mCountDownStartTime;
+    private bool? mLevelReached;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +53,11 @@
             return;
 
         mBoss = datumAs<WorldBossModel>();
+        if (mBoss == null)
+        {
+            WarnBoss("row not filled, it was given " + DescribeDatum() + " instead of a world boss");
+        }
+
         if (mBoss != null)
         {
             SetLabelData(killerLabel, new List<object>() { mBoss.killerName });
@@ -68,7 +80,21 @@
                 // Any previous countdown for this view is removed first, so repeated view updates
                 // do not stack timers.
                 TimerService.RemoveRealtimer(CountDownCompletedEvt);
-                TimerService.InvokeCountDownEvt((int)mBoss.remainTime, CountDownUpdateEvt, CountDownCompletedEvt);
+
+                // Stored before the call, so a countdown that ends at once still logs its own values.
+                mCountDownBoss = mBoss;
+                mCountDownSeconds = (int)mBoss.remainTime;
+                mCountDownStartTime = Time.realtimeSinceStartup;
+                if (mCountDownSeconds <= 0)
+                {
+                    WarnBoss("countdown of " + mCountDownSeconds + " seconds for a boss that is not in activity");
+                }
+                else
+                {
+                    TraceBoss("countdown of " + mCountDownSeconds + " seconds starts");
+                }
+
+                TimerService.InvokeCountDownEvt(mCountDownSeconds, CountDownUpdateEvt, CountDownCompletedEvt);
             }
 
             SetSprite(iconSprite, mBoss.icon);
@@ -84,7 +110,16 @@
             return;
 
         // At equal level the boss counts as reachable.
-        if (ZoneObjectService.SelfObject.level >= mBoss.level)
+        bool levelReached = ZoneObjectService.SelfObject.level >= mBoss.level;
+        if (mLevelReached != levelReached)
+        {
+            // Only a changed state is logged, so repeated checks do not flood the log.
+            mLevelReached = levelReached;
+            TraceBoss("level state becomes " + (levelReached ? "ok" : "limited")
+                + " at player level " + ZoneObjectService.SelfObject.level);
+        }
+
+        if (levelReached)
         {
             SetGameObjectState(levelLimitGo, false);
             SetGameObjectState(levelOkGo, true);
@@ -108,6 +143,11 @@
 
     private void CountDownCompletedEvt(Realtimer rt)
     {
+        // The row may hold other data than when the countdown started, so both bosses are named.
+        float elapsed = Time.realtimeSinceStartup - mCountDownStartTime;
+        TraceBoss("countdown completed after " + elapsed.ToString("F1") + " of " + mCountDownSeconds
+            + " seconds, started for " + DescribeBoss(mCountDownBoss));
+
         SetTimeGameObject(true);
     }
 
@@ -120,6 +160,47 @@
     protected override void OnClick()
     {
         base.OnClick();
+        if (datum == null || mBoss == null)
+        {
+            WarnBoss("click forwards " + DescribeDatum() + " instead of a world boss");
+        }
+        else
+        {
+            TraceBoss("clicked, level reached: " + mLevelReached);
+        }
+
         NotifyParentWin("OnClickItem", datum);
     }
+
+    // Warnings mark data the row cannot show properly and are written in every build.
+    private void WarnBoss(string message)
+    {
+        Debug.LogWarning("[WorldBossItemView] " + message + "; row holds " + DescribeBoss(mBoss));
+    }
+
+    // Normal steps are written in development builds only.
+    private void TraceBoss(string message)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log("[WorldBossItemView] " + message + "; row holds " + DescribeBoss(mBoss));
+    }
+
+    private string DescribeDatum()
+    {
+        if (datum == null)
+            return "a null datum";
+
+        return "a datum of type " + datum.GetType().FullName;
+    }
+
+    private static string DescribeBoss(WorldBossModel boss)
+    {
+        if (boss == null)
+            return "no boss";
+
+        return "boss " + boss.nameId + " (level " + boss.level + ", remain time " + boss.remainTime
+            + ", in activity: " + (boss.isInActivityTime != null) + ", killed: " + boss.hasKilled + ")";
+    }
 }
